When Graft starts with a window other than the main one, launching it a second time does nothing for that window. It stays minimised or buried behind other programs, so it looks as if the second launch failed. A second launch should bring whatever startup window is open to the front, as it already does for the main window. If the window was minimised, it should return in the state it had before, so a maximised window comes back maximised. Nothing should happen if the window has already closed. The main window must keep behaving as it does now.

The startup code treats the main window as a special case. Tray attachment, the single-instance restore and the benchmark all sit behind the check that `startup.Window` is a `MainWindow`, and the comment above that check says outright that any other startup window skips them. For the tray and the benchmark that is sensible, since both take the main window itself. For the second launch it is a gap: nothing in that path listens for the signal when the window is of another kind.

What the user sees follows from that. Suppose the startup window is some other window and the user has minimised it. They forget it is there and launch the program again. The second process probably signals the resident one and exits, and the resident one has nobody listening. No window appears at all. This matters most here, because a program that opens something other than its main window is probably asking for a decision before it can go on.

I leave the `MainWindow` branch as it is and give the check an `else`. The main window has its own way back, which probably also deals with being hidden in the tray, and I have no reason to route it through anything new. An alternative is a further callback on `AppStartup`, so that each startup says how to bring itself forward. That leaves the gap open until every place that builds a startup supplies one, while the operations needed here, `WindowState` and `Activate`, exist on every Avalonia window. A general fallback in the application class covers all of them at once.

Activating alone is not enough, because a minimised window has to leave that state first. Setting it to `WindowState.Normal` is the easy answer, but it would shrink a window the user had maximised. So I remember the last state that was not `Minimized`, by watching the window's `PropertyChanged` for `Window.WindowStateProperty`. If the window is configured to begin minimised there is no earlier state to return to, and `Normal` is the starting value.

Take a startup window that is not a `MainWindow`, maximised and then minimised. Under the present lines a second launch leaves `WindowState` at `Minimized`. Under the new ones the remembered value is `Maximized`, since the change to `Minimized` does not overwrite it, so the window goes back to `Maximized` and is activated. For a window in `Normal` that merely sits behind another program, today nothing happens either; afterwards its state is left alone and only `Activate` is called.

Timing needs some care. The signal may arrive on a thread other than the UI thread, so the listener only posts to `Dispatcher.UIThread`, and the remembered state is read inside the posted action. That keeps all reads and writes of it on one thread and means the newest value is used. Because the work is posted, the window can close between the signal and the action. I check `IsVisible` first and return when it is false, which also covers a signal handled before the window is shown; the desktop lifetime shows it anyway a moment later.

The instance can be absent: the GUI test host builds the application without one, whereas the program passes it in. I therefore keep the null-conditional call, so without an instance only a harmless property subscription remains. The comment above the type check becomes false once other windows respond to a second launch, so it has to be reworded. The file also needs `Avalonia.Controls` for the short names `Window` and `WindowState`. No constructor or record signature changes, so nothing that builds an `App` or an `AppStartup` needs touching.

A test should use a plain window as the startup window and pin down three cases: maximised then minimised comes back maximised, a normal window keeps its state, and a signal after closing neither throws nor reopens it. Whether the headless platform carries window states faithfully enough for the first case still has to be checked. A check that the main window still responds as before would guard the other branch.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
 using Avalonia.Themes.Fluent;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -51,8 +52,9 @@
             // inside the event.
             startup.Window.Closed += (_, _) => startup.Closed();
 
-            // Tray attachment, single-instance restore and benchmark need a MainWindow; any other
-            // startup window skips them.
+            // Tray attachment and benchmark need a MainWindow; any other startup window skips them.
+            // A second launch brings either kind forward: a MainWindow restores itself, any other
+            // window goes through BringForwardOnSecondLaunch.
             if (startup.Window is MainWindow main)
             {
                 Services.TrayPresence.Attach(this, main);
@@ -69,12 +71,53 @@
                     main.Opened += (_, _) => new UiBenchmark(main, benchmarkOutput).RunAsync();
                 }
             }
+            else
+            {
+                BringForwardOnSecondLaunch(startup.Window);
+            }
 
             // Setting MainWindow hands the window to the desktop lifetime, which shows it.
             desktop.MainWindow = startup.Window;
         }
 
         base.OnFrameworkInitializationCompleted();
+    }
+
+    /// <summary>Brings a startup window other than the main window forward on a second launch.</summary>
+    private void BringForwardOnSecondLaunch(Window window)
+    {
+        // The last state that was not minimised is remembered, so a maximised window comes back
+        // maximised.
+        var shownState = window.WindowState == WindowState.Minimized
+            ? WindowState.Normal
+            : window.WindowState;
+        window.PropertyChanged += (_, change) =>
+        {
+            if (change.Property == Window.WindowStateProperty && window.WindowState != WindowState.Minimized)
+            {
+                shownState = window.WindowState;
+            }
+        };
+
+        // The remembered state is read inside the posted action, on the UI thread.
+        _instance?.Listen(() =>
+            Dispatcher.UIThread.Post(() => BringForward(window, shownState)));
+    }
+
+    private static void BringForward(Window window, WindowState shownState)
+    {
+        // The window may have closed between the signal and this call.
+        if (!window.IsVisible)
+        {
+            return;
+        }
+
+        if (window.WindowState == WindowState.Minimized)
+        {
+            window.WindowState = shownState;
+        }
+
+        window.Activate();
     }
 }
 
